The two database helpers, setUserImportFilesstat and getStockexchangecode, each create an OracleCommand and never dispose of it. Every call leaves the command's driver resources to be cleaned up whenever the garbage collector gets to them. Jobs that record many files or look up many codes pile up undisposed commands on the shared session connection. Each command should be released as soon as its call finishes, whether it succeeds or fails, and the results and error reporting should stay as they are.

Both helpers call gcConn.CreateCommand(), fill in CommandText and parameters, and run the command. Then they return and leave the OracleCommand behind. The class already cares about disposal: moDataadapter is documented as something jobs keep so their finally blocks can dispose it on every exit path. The commands these helpers make get no such care. An OracleCommand and its parameter collection hold driver-side state. Left alone, they are released only when a finalizer runs. A job that records statistics for a batch of files in a loop probably creates one orphaned command per file on the same open connection.

The usual way to release a command on every path is a using block around the command's lifetime. I prefer it to a try/finally with an explicit Dispose. In setUserImportFilesstat there is already a try/catch that turns failures into a returned message, and a second finally inside it would only add nesting with nothing gained. A C# 8 using declaration would change fewer lines, but the file is written in the older block style throughout, and I don't want to depend on a newer language version here. I also keep CreateCommand inside the existing try in setUserImportFilesstat rather than moving the using outside it. Otherwise a failure while creating the command, for example when gcConn was never set, would escape as an exception instead of coming back as the returned reason string. That would change what callers get.

Nothing about the results changes. In setUserImportFilesstat the using block sits inside the try, so "OK" is still returned after ExecuteNonQuery, and any exception still becomes ex.Message through the catch. The command is disposed on the way out in both cases. The parameters are still added in the same order as the VALUES placeholders, and BindByName is left alone, so the comment about positional binding stays accurate. In getStockexchangecode the scalar is read and converted inside the block. The Convert.ToString(...).Trim() result is a plain string that doesn't depend on the command, so returning it from inside the using is safe. Exceptions from that method still propagate to the caller, as the file header describes. Disposing a command does not close its connection, so the helpers still never open or close gcConn.

Take the example of getStockexchangecode("X") when STOCKEXCHANGECODE has no row for that operation. Today it returns "" and leaves a live command behind. After the change it still returns "" and the command is already disposed. For a successful setUserImportFilesstat call with 100 total and 98 imported records, the return value is "OK" before and after, and the same row is inserted.

A test should call each helper repeatedly against an open connection and check that the return values are unchanged: "OK" for a valid insert, the driver's message for a failing one, and "" for an unknown clearing operation. It should also check that gcConn is still open afterwards, so disposing the commands plainly does not touch the session connection.

@@ -106,31 +106,35 @@
         {
             try
             {
-                OracleCommand loCommand = gcConn.CreateCommand();
-                loCommand.CommandText = "INSERT INTO USERIMPORTFILESSTAT (FIRMNUMBER, USERID, TRANSACTIONDATE, FILETYPE, FILENAME, EXCHANGECODE, BOOKTYPECODE, SETTLEMENT, TOTALRECORDS, IMPORTEDRECORDS, FILESIZE, FILETIME, REJECTEDRECORDS, AMOUNT) "
-                    + "VALUES (:firmnumber, :userid, :transactiondate, :filetype, :filename, :exchangecode, :booktypecode, :settlement, :totalrecords, :importedrecords, :filesize, :filetime, :rejectedrecords, :amount)";
-                // BindByName is not set, so the parameters bind by position and must be added in
-                // the same order as the VALUES placeholders.
-                loCommand.Parameters.Add("firmnumber", gcFirmnumber);
-                loCommand.Parameters.Add("userid", gcUserid);
-                // Only the calendar date is stored. For example, 14:30 on a day is saved as
-                // midnight of that day.
-                loCommand.Parameters.Add("transactiondate", tdTransactiondate.Date);
-                loCommand.Parameters.Add("filetype", tcFiletype);
-                loCommand.Parameters.Add("filename", tcFilename);
-                loCommand.Parameters.Add("exchangecode", tcExchangecode);
-                loCommand.Parameters.Add("booktypecode", tcBooktypecode);
-                loCommand.Parameters.Add("settlement", tnSettlement);
-                loCommand.Parameters.Add("totalrecords", tnTotalrecords);
-                loCommand.Parameters.Add("importedrecords", tnImportedrecords);
-                loCommand.Parameters.Add("filesize", tnFilesize);
-                loCommand.Parameters.Add("filetime", tdFiletime);
-                loCommand.Parameters.Add("rejectedrecords", tnRejectedrecords);
-                loCommand.Parameters.Add("amount", tnAmount);
-                loCommand.ExecuteNonQuery();
-                // On success gcErrormessage is left untouched, and the status is only in the
-                // return value.
-                return "OK";
+                // The command is disposed on every exit path, including when ExecuteNonQuery
+                // throws and the catch below returns the message.
+                using (OracleCommand loCommand = gcConn.CreateCommand())
+                {
+                    loCommand.CommandText = "INSERT INTO USERIMPORTFILESSTAT (FIRMNUMBER, USERID, TRANSACTIONDATE, FILETYPE, FILENAME, EXCHANGECODE, BOOKTYPECODE, SETTLEMENT, TOTALRECORDS, IMPORTEDRECORDS, FILESIZE, FILETIME, REJECTEDRECORDS, AMOUNT) "
+                        + "VALUES (:firmnumber, :userid, :transactiondate, :filetype, :filename, :exchangecode, :booktypecode, :settlement, :totalrecords, :importedrecords, :filesize, :filetime, :rejectedrecords, :amount)";
+                    // BindByName is not set, so the parameters bind by position and must be added in
+                    // the same order as the VALUES placeholders.
+                    loCommand.Parameters.Add("firmnumber", gcFirmnumber);
+                    loCommand.Parameters.Add("userid", gcUserid);
+                    // Only the calendar date is stored. For example, 14:30 on a day is saved as
+                    // midnight of that day.
+                    loCommand.Parameters.Add("transactiondate", tdTransactiondate.Date);
+                    loCommand.Parameters.Add("filetype", tcFiletype);
+                    loCommand.Parameters.Add("filename", tcFilename);
+                    loCommand.Parameters.Add("exchangecode", tcExchangecode);
+                    loCommand.Parameters.Add("booktypecode", tcBooktypecode);
+                    loCommand.Parameters.Add("settlement", tnSettlement);
+                    loCommand.Parameters.Add("totalrecords", tnTotalrecords);
+                    loCommand.Parameters.Add("importedrecords", tnImportedrecords);
+                    loCommand.Parameters.Add("filesize", tnFilesize);
+                    loCommand.Parameters.Add("filetime", tdFiletime);
+                    loCommand.Parameters.Add("rejectedrecords", tnRejectedrecords);
+                    loCommand.Parameters.Add("amount", tnAmount);
+                    loCommand.ExecuteNonQuery();
+                    // On success gcErrormessage is left untouched, and the status is only in the
+                    // return value.
+                    return "OK";
+                }
             }
             catch (Exception ex)
             {
@@ -143,13 +147,16 @@
         /// </summary>
         public string getStockexchangecode(string tcClearoperation)
         {
-            OracleCommand loCommand = gcConn.CreateCommand();
-            loCommand.CommandText = "SELECT MEMBERCODE FROM STOCKEXCHANGECODE WHERE CLEAR_OPERATION = :clear_operation";
-            loCommand.Parameters.Add("clear_operation", tcClearoperation);
-            // ExecuteScalar reads the first column of the first row. No row or a null MEMBERCODE
-            // gives null or DBNull, which Convert.ToString turns into an empty string, and several
-            // matching rows yield only the first.
-            return Convert.ToString(loCommand.ExecuteScalar()).Trim();
+            // Disposing the command does not close gcConn; exceptions still reach the caller.
+            using (OracleCommand loCommand = gcConn.CreateCommand())
+            {
+                loCommand.CommandText = "SELECT MEMBERCODE FROM STOCKEXCHANGECODE WHERE CLEAR_OPERATION = :clear_operation";
+                loCommand.Parameters.Add("clear_operation", tcClearoperation);
+                // ExecuteScalar reads the first column of the first row. No row or a null MEMBERCODE
+                // gives null or DBNull, which Convert.ToString turns into an empty string, and several
+                // matching rows yield only the first.
+                return Convert.ToString(loCommand.ExecuteScalar()).Trim();
+            }
         }
     }
 }
